The sizes handed to the layout command can have a margin taken off them, but that margin is fixed at 0 in the converter's code. A view that needs breathing room around its tab content cannot ask for it without recompiling. Let whoever writes the markup choose the margin when declaring the converter. Views that say nothing must keep getting the sizes they get today. A tab smaller than the chosen margin, or not laid out yet, should come through as 0 rather than a negative size. A margin that makes no sense, such as a negative one, should be refused straight away.

The converter already has the idea of a margin. A local called margin is described as subtracted from every size, and its comment explains that 5 would turn a width of 350 into 345. But the local is a literal 0, so that example can never happen in a running program. Spacing is a decision for the view, and here it sits in a method body where markup cannot reach it.

There are two natural ways to open it up. Convert receives a parameter argument, so ConverterParameter could carry the number. In markup, though, that usually arrives as a string, so I would have to parse it and decide about cultures and bad text. It would also give meaning to an argument that a binding may already be filling in with something harmless. A public property on the converter avoids both problems: the markup reader turns the attribute text into a double for me, and a declaration that does not mention it keeps the default of 0. I go with a property named Margin, matching the local it feeds.

Making the number adjustable exposes a case that 0 keeps hidden. A tab that has not been laid out typically reports an actual height of 0. With a margin of 5, plain subtraction gives -5, and a height of 3 gives -2. A negative size is meaningless for layout, and WPF elements reject one when it is assigned to Width or Height. Whether the command's handler does exactly that still has to be checked, but the converter should not produce such a value in the first place.

I could clamp each result where it is assigned, but that means repeating the same expression for every tab's height and width. It is smaller to prepare the input once: any double below the margin is raised to the margin, and the existing subtraction then lands on exactly 0. The helper does this on a clone, because the array belongs to the binding that passes it in and a converter should not write into it. Nulls and entries of other types go through untouched, so the documented rules about null entries, boxed doubles and the count of 22 continue to hold.

Some values make this concrete. Today a width of 350 comes out as 350 and a height of 0 as 0, whatever the view would like. With Margin left alone, both results are identical afterwards, since the preparation step only runs when the margin is above 0. With Margin set to 5, 350 becomes 345, 3 is first raised to 5 and becomes 0, and 0 also becomes 0. A NaN size compares false against the margin, so it stays NaN.

The setter needs a rule as well. A negative margin would silently enlarge every tab, and NaN or infinity would spoil every size. I throw ArgumentOutOfRangeException for these, so the mistake appears when the markup is loaded and not later as an odd layout. Zero remains valid because it is the default.

Two limits are worth knowing. The margin belongs to the converter instance, so bindings that share one resource share its margin, and a view wanting a different one declares a second converter. Also, Margin is an ordinary property, so changing it from code does not make existing bindings run again; the new value applies from the next conversion. That suits something set once in markup. The comments on the file, the Convert method and the local should mention the setting, since they are where a reader looks first.

Tests should pin the untouched default with a full set of sizes, then a margin of 5 against 350, 5, 3 and 0, expecting 345, 0, 0 and 0. They should also confirm that a null entry is still accepted with a margin set, that the caller's array holds its original values after the call, and that -1, NaN and infinity are refused by the setter.

@@ -1,7 +1,7 @@
 /*
  * Turns the 22 values of a WPF multi-binding into one LayoutUpdatedCommandParameters object,
  * reading them as fixed height and width pairs per tab. The binding is one-way only, because
- * ConvertBack throws.
+ * ConvertBack throws. A margin set on the converter in markup is taken off every size.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,24 @@
 {
     public class LayoutUpdatedCommandParametersConvertor : IMultiValueConverter
     {
+        private double _margin = 0;
+
+        /// <summary>
+        /// Space taken off every height and width, in the same units as the sizes. It can be set
+        /// as an attribute where the converter is declared in markup, and is 0 by default.
+        /// A negative, infinite or NaN margin is refused.
+        /// </summary>
+        public double Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Margin must be a finite number, 0 or greater.");
+                _margin = value;
+            }
+        }
+
         /// <summary>
         /// Not part of IMultiValueConverter. It returns a shallow copy of the array, so the
         /// elements are shared with the input.
@@ -23,14 +41,16 @@
         /// <summary>
         /// values must have at least 22 entries, or the indexing throws. Each non-null entry must
         /// be a boxed double; any other type, such as an unset binding marker, makes the cast
-        /// throw.
+        /// throw. Margin is subtracted from each size; with a margin above 0, a size smaller than
+        /// the margin becomes 0.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var result = new LayoutUpdatedCommandParameters();
             // Subtracted from every size. At 0 each value passes through as is; a margin of 5
-            // would turn a width of 350 into 345.
-            double margin = 0;
+            // turns a width of 350 into 345, and a width of 3 into 0.
+            double margin = Margin;
+            if (margin > 0) values = RaiseToMargin(values, margin);
 
             // Even indexes are heights and odd indexes are widths, in tab order: 0 and 1 are the
             // information tab, and 20 and 21 are data history.
@@ -59,6 +79,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy in which every size below the margin is raised to it, so that
+        /// subtracting the margin gives 0 and never a negative size. Other entries are kept.
+        /// </summary>
+        private static object[] RaiseToMargin(object[] values, double margin)
+        {
+            var raised = (object[])values.Clone();
+            for (int i = 0; i < raised.Length; i++)
+            {
+                if (raised[i] is double && (double)raised[i] < margin) raised[i] = margin;
+            }
+            return raised;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
